When a hinge joint with limits cannot turn straight to where it would serve the target best, the backward pass leaves it at the first stop it meets. That is wrong if the same pose lies within the limits a whole turn away, or if the other stop points closer to the target, so reachable targets can be missed.

A limited hinge should end at the best parameter its limits allow, even if that is a jump to the other end of its range. The reported parameter difference should not count whole turns of a hinge as movement. Sliding joints and joints without limits should move as they do now.

The backward pass promises in its own summary that each joint takes the parameter that brings the end effector closest to the target within its limits. For a hinge, the present lines do not keep that promise. They take the turn from Atan2, add it to the current parameter, and then cut the sum off with Math.Max and Math.Min. That treats an angle as a position on a straight line, where the nearest allowed number is also the best allowed number.

For a sliding joint that view is right: the further the parameter lies from the wanted one, the further the end effector stays from where it should be along the axis. A hinge is different, because its parameter repeats. Two parameters a full turn apart give the same pose, and two stops that are far apart as numbers can be close neighbours on the circle. The clamp knows nothing of either fact, and this is the whole cause of the problem.

The first failure is a pose that exists inside the limits but under another number. Take a hinge limited to -10 and 350 degrees, standing at 340, with a best turn of +30. The sum is 370, and the present clamp returns 350, which is 20 degrees short. Yet 10 degrees is the same pose as 370 and is allowed. With the new rule the wanted value is above the maximum, one whole turn comes off, 10 lies within the limits, and the joint lands exactly where it wanted to be.

The second failure is the choice of stop when no equivalent value is allowed. Take limits of -170 and 10 degrees, a joint at 0 and a best turn of +150. Neither 150 nor -210 is permitted, so one of the stops has to do. The present clamp gives 10, which points 140 degrees away from the wanted direction. The stop at -170 is the same direction as 190 and is only 40 degrees away. The new rule compares both around the circle and takes -170.

Comparing angles is enough to decide between stops; I do not need to evaluate the end effector at each candidate. The turn is built from a summed sine part and a summed cosine part, so the measure being maximised varies as the cosine of the angle between the chosen direction and the best one. A smaller angle around the circle is always at least as good. That also means the decision works the same for every mode that feeds those sums, and needs no knowledge of position or tool axes.

One alternative is to place the chain at both stops and measure the distance to the target each time. It would cost extra frame placement for every joint in every pass and would force me to define a combined error for position and axes, which the sums already express. Another is to normalise every hinge parameter into one fixed turn before clamping. That would disturb hinges whose limits span more than a turn, and would change the numbers of hinges that have no limits at all. Shifting only when the wanted value is outside the limits avoids both.

The shift therefore takes off or adds just as many whole turns as are needed to get back past the limit that was exceeded. Above the maximum, this gives the highest equivalent value that is still allowed from above; below the minimum, the lowest one allowed from below. If the result is also inside the other limit, it is the answer. If the range is a full turn or wider, there is always such a value, so the stop comparison only matters for narrower ranges.

Rounding needs care precisely at the stops. With limits of -180 and 180 degrees, a wanted value that exceeds 180 only by floating point noise would otherwise send the joint around to -180 for no gain. I give the limits a small angular tolerance of 1e-9 radians: a value within it is simply cut to the limit. The same tolerance applies when the stops are compared, so the far stop must be better by more than noise. On a tie the joint stays with the stop in the direction it was already turning.

Jumping to the other end of the range has a consequence for ComputeDifference, which today sums plain absolute differences of parameters. In the first example the joint goes from 340 to 10 degrees, and the plain difference is 330 degrees, about 5.76 radians, although the pose moves by 30 degrees, about 0.52. The solver divides this sum by the joint count and compares it with 1e-4, probably to decide whether the chain has settled. A hinge hovering near the seam of its range could then look restless while hardly moving.

So the difference for a hinge has to be taken around the circle as well, with the same helper that compares the stops. Math.IEEERemainder with a full turn gives the signed remainder nearest to zero, and its absolute value lies between zero and half a turn. A change of up to half a turn comes out as the same number as before, and the turn from Atan2 is never larger than that. Other joint types keep the plain absolute difference, because for a slide a distance of 6.28 is real travel and must not vanish.

A joint whose maximum is not above its minimum is treated as unlimited by the present condition, and I keep exactly that reading. Such a joint takes the sum of its parameter and its turn unchanged, so nothing is wrapped there. A prismatic joint keeps the same Max and Min expression. I put the three cases into one small function so that the loop states only that the wanted parameter is limited, and the difference between a slide and a turn is explained in one place.

Callers see one thing they should know about: the parameter written back to the source joints can now be on the other side of the range from where the joint started. It still respects the limits, and it is a better pose for that joint, but for a real axis it can mean a long travel. Whether a path planner above the solver prefers to avoid such a move is a question for that layer. The chain's stated job is to come closest to the target, and stopping short quietly does not do that.

I leave the exact zero test on the sine and cosine sums alone. It means a hinge with no influence keeps its parameter, and inside its limits the new rule returns that parameter untouched. A joint that starts outside its limits is brought in by the same rule as any other value, which keeps its pose whenever an equivalent parameter is allowed.

Tests should pin the two examples above, from both directions, so that exceeding the minimum is covered as well as the maximum. They should also hold a case where the near stop is right, such as limits of -90 and 90 with a wanted 120, which must still give 90. Further checks are a slide beyond its limit, a hinge without limits turning past a full turn, a value just above a stop by less than the tolerance, and a difference of zero between two hinge states exactly one turn apart, to within rounding.

@@ -11,11 +11,18 @@
 /// Working copy of a serial chain for <see cref="FABRIKSolver"/>: one <see cref="FABRIKJoint"/> per joint from the
 /// root down the first child of each link, with the joint parameters and the global frames they give. The backward
 /// pass reaches from the tip to the root, turning (or sliding) each joint about its axis so that the end effector
-/// comes closest to the target; the forward pass fixes the chain at its root again and places every frame from the
+/// comes closest to the target within the joint's limits, where a hinge may use any whole turn that its limits
+/// allow; the forward pass fixes the chain at its root again and places every frame from the
 /// parameters. The source joints are only written by <see cref="WriteBackToSource"/>.
 /// </summary>
 internal class FABRIKChain
 {
+    /// <summary>Hinge parameters this far apart (radians) give the same pose.</summary>
+    private const double FullTurn = 2.0 * Math.PI;
+
+    /// <summary>Angle (radians) by which a hinge may miss a limit through rounding and still count as on it.</summary>
+    private const double LimitTolerance = 1e-9;
+
     private readonly List<FABRIKJoint> m_Joints;
 
     public FABRIKChain(Joint root)
@@ -43,7 +50,9 @@
     /// <summary>
     /// Backward pass: from the joint before the end effector to the root, each joint takes the parameter that brings
     /// the end effector closest to the target (position, and the tool axes the mode asks for), within its limits;
-    /// the frames below it follow at once.
+    /// the frames below it follow at once. A hinge that would pass a limit takes the same pose a whole turn away if
+    /// that is allowed, and otherwise the stop that points closest to the wanted pose, so its parameter can jump to
+    /// the other end of its range.
     /// </summary>
     public void SolveBackwards(Frame target, SolutionMode mode, RenderUtil dbgRenderer)
     {
@@ -84,12 +93,7 @@
                 delta = sin == 0.0 && cos == 0.0 ? 0.0 : Math.Atan2(sin, cos);
             }
 
-            double param = fj.CurrentJointParam + delta;
-            if (fj.Source.MaxParam > fj.Source.MinParam)
-            {
-                param = Math.Max(fj.Source.MinParam, Math.Min(fj.Source.MaxParam, param));
-            }
-            fj.CurrentJointParam = param;
+            fj.CurrentJointParam = LimitParam(fj, fj.CurrentJointParam + delta);
             PlaceFrom(i);
 
             if (dbgRenderer != null)
@@ -118,13 +122,20 @@
         }
     }
 
-    /// <summary>Sum of the parameter changes against another state of this chain.</summary>
+    /// <summary>
+    /// Sum of the parameter changes against another state of this chain. A hinge counts the angle between its two
+    /// poses, so whole turns are no change.
+    /// </summary>
     public double ComputeDifference(FABRIKChain other)
     {
         double sum = 0.0;
         for (int i = 0; i < m_Joints.Count && i < other.m_Joints.Count; i++)
         {
-            sum += Math.Abs(m_Joints[i].CurrentJointParam - other.m_Joints[i].CurrentJointParam);
+            double current = m_Joints[i].CurrentJointParam;
+            double before = other.m_Joints[i].CurrentJointParam;
+            sum += m_Joints[i].Source.Type == JointType.Hinge
+                ? AngleBetween(current, before)
+                : Math.Abs(current - before);
         }
         return sum;
     }
@@ -137,6 +148,56 @@
         cos += weight * Vector3D.Dot(a, b);
     }
 
+    /// <summary>
+    /// The parameter within the joint's limits that comes closest to <paramref name="wanted"/> in effect. A joint
+    /// whose maximum is not above its minimum has no limits and takes the wanted parameter as it is.
+    /// </summary>
+    private static double LimitParam(FABRIKJoint joint, double wanted)
+    {
+        double min = joint.Source.MinParam;
+        double max = joint.Source.MaxParam;
+        if (!(max > min))
+        {
+            return wanted;
+        }
+        if (joint.Source.Type == JointType.Prismatic)
+        {
+            return Math.Max(min, Math.Min(max, wanted));
+        }
+        return LimitTurn(wanted, min, max);
+    }
+
+    /// <summary>
+    /// Limits a hinge parameter: the wanted pose itself if some whole turn brings it within the limits, otherwise
+    /// the stop with the smaller angle to it. On a tie the stop in the direction of the turn is kept.
+    /// </summary>
+    private static double LimitTurn(double wanted, double min, double max)
+    {
+        // Only as many whole turns as it takes to get back past the limit that was exceeded.
+        double param = wanted;
+        if (wanted > max + LimitTolerance)
+        {
+            param = wanted - FullTurn * Math.Ceiling((wanted - max - LimitTolerance) / FullTurn);
+        }
+        else if (wanted < min - LimitTolerance)
+        {
+            param = wanted + FullTurn * Math.Ceiling((min - wanted - LimitTolerance) / FullTurn);
+        }
+
+        if (param >= min - LimitTolerance && param <= max + LimitTolerance)
+        {
+            return Math.Max(min, Math.Min(max, param));
+        }
+
+        // The pose is out of reach: the pull towards it falls with the angle, so the smaller angle is the better stop.
+        double nearStop = wanted > max ? max : min;
+        double farStop = wanted > max ? min : max;
+        return AngleBetween(farStop, wanted) < AngleBetween(nearStop, wanted) - LimitTolerance ? farStop : nearStop;
+    }
+
+    /// <summary>Angle between two hinge parameters around the circle, from zero to half a turn.</summary>
+    private static double AngleBetween(double a, double b) => Math.Abs(Math.IEEERemainder(a - b, FullTurn));
+
     /// <summary>Places the frames from joint <paramref name="start"/> to the end effector from the parameters.</summary>
     private void PlaceFrom(int start)
     {
